The darkening in the garden finale's transformation sequence cannot be tuned. Every fade takes the same fixed number of steps and always heads for full black, so a scene that wants a slower or softer fade has to have the sequence itself rewritten. Please let whoever sets up the finale choose how long the fades last and how dark they get, with the same choice applying to every fade in the sequence. A shorter or longer fade should still finish about as dark or as clear as it does today. With nothing configured, the finale should look as it does now.

The transformation sequence darkens and clears the screen through a quad whose material alpha it animates. There are four fades, two toward black and two back toward clear, and each is its own loop of 30 fixed updates moving a local color 10% of the way to its target. The target alphas are literals, 1 and 0, and so are the count and the fraction. Nothing outside the coroutine can influence any of them, and tuning by hand means keeping four loops in step.

I want two settings on the component: the length of a fade and the darkness it heads for. I make them public fields, because Unity exposes those in the inspector and other code can assign them too. The second route matters here. The program refers to this component by type and starts `IntroScript` and `TransformationScript` by name, so the component is probably added from code rather than laid out in a scene. In that case the defaults are what runs unless the creating code sets something else.

The length cannot simply replace the 30 in the loop header. At a fixed 10% per step, the part of the gap left after n steps is 0.9 to the power n. Thirty steps leave about 4%, so a fade from clear ends near alpha 0.96. Ten steps would leave about 35% and stop near 0.65, while sixty would end near 0.998. A setting that is meant to change duration would then quietly change darkness as well, and the two options would interfere with each other.

So I derive the fraction from the count: one minus 0.9 raised to 30 divided by the number of steps. Whatever the count, the product over the whole fade is 0.9 to the 30th, which is the share left today. With 60 steps the fraction is about 0.051 and a fade from clear still ends near 0.96, only over twice as many fixed updates. With 15 steps it is 0.19 and the end point is the same. With the default of 30 the exponent is one and the fraction is 0.1, apart from float rounding far too small to see.

Darkness is just the alpha that the two fades toward black aim for. At 0.6, the first fade ends near 0.57 where it now ends near 0.96, and the following fade back to clear leaves about 0.02 where it now leaves about 0.04. At the default of 1 the targets are the ones in use now. I keep the color itself black: the request is about how dark and how long, and a tint would be a separate matter.

With both values in play, four copies of the arithmetic would be asking for drift, so one private coroutine, `Fade`, does the stepping and the sequence waits on it with `StartCoroutine`. A coroutine started this way runs immediately up to its first yield. That matters for the opening fade, because the quad is scaled to 50 just before it, and its color must be set in the same frame, as the inline loop does. The sequence carries on once the nested coroutine completes, so the order of events around each fade is kept.

The current color has to outlive a single fade. Today each loop continues from the alpha the previous one left, because they share the local `c`. I move that value into a field, `_fadeColor`, and reset it to clear at the same early point where `c` is created now. Reading the color back from the material would avoid the field, but before the first fade the material holds whatever its shader starts with, which need not be clear.

Bad settings need a defined result. A step count of zero or less would skip the loop altogether, leaving the alpha unset on the first fade and stuck on later ones, so I treat it as one step, which covers the usual 96% at once. Darkness is clamped to the range from 0 to 1, since an alpha outside it means nothing. A darkness of 0 keeps the quad transparent while the sequence still spends the fade time. Both settings are read when a fade begins, so a value changed halfway through a fade takes effect from the next one.

One consequence of nesting is worth knowing. If other code stopped only the transformation coroutine during a fade, the nested fade could still finish its remaining steps. I know of no caller doing that, though it should be checked. The comments that speak of fade loops and of the 0.96 to 0.04 range also need rewording, because the figures now hold for the default darkness only.

A test should pin the defaults first: after the opening fade the material alpha is about 0.958, reached in 30 fixed updates. It should then run with 10 and 60 steps and expect that same alpha, run with darkness 0.6 and expect about 0.575, and check that a count of 0 still changes the alpha. It is also worth checking that the second fade toward black starts from the small alpha left by the fade before it rather than from zero.

@@ -18,11 +18,24 @@
     private GameObject _oldMaster, _archer;
     private GameObject _drop1, _drop2;
     /// <summary>
-    /// The quad used as a full-screen fade; the fade loops animate the alpha of its renderer's
-    /// material color.
+    /// The quad used as a full-screen fade; Fade animates the alpha of its renderer's material
+    /// color.
     /// </summary>
     private GameObject _tq;
     private Texture2D _texture;
+    /// <summary>
+    /// The color last given to the quad; each fade continues from it.
+    /// </summary>
+    private Color _fadeColor;
+
+    /// <summary>
+    /// Length of every fade, in fixed updates. Values below 1 count as 1.
+    /// </summary>
+    public int fadeSteps = 30;
+    /// <summary>
+    /// Alpha that the fades to black head for, from 0 (no darkening) to 1 (black).
+    /// </summary>
+    public float fadeDarkness = 1f;
 
     void Start() {
         _geisha = GameObject.Find("Geisha");
@@ -56,6 +69,22 @@
         _tq.transform.localScale *= 0f;
     }
 
+    /// <summary>
+    /// Moves the quad's alpha toward targetAlpha over fadeSteps fixed updates.
+    /// </summary>
+    private IEnumerator Fade(float targetAlpha) {
+        int steps = Mathf.Max(1, fadeSteps);
+        // 10% of the remaining gap per step at 30 steps. Other lengths get the rate that covers
+        // the same share of the gap (about 96%) by the end, so only the duration changes.
+        float rate = 1f - Mathf.Pow(0.9f, 30f / steps);
+        Color target = new Color(0f, 0f, 0f, Mathf.Clamp01(targetAlpha));
+        for (int i = 0; i < steps; ++i) {
+            _fadeColor = Color.Lerp(_fadeColor, target, rate);
+            _tq.gameObject.renderer.material.color = _fadeColor;
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
     private IEnumerator IntroScript() {
         // The camera and player are looked up by tag each time the coroutine runs, not in Start.
         _camera = GameObject.FindWithTag("MainCamera");
@@ -76,20 +105,16 @@
         _ninja = GameObject.FindWithTag("Player");
         _ninja.SendMessage("Enable", false);
         _camera.SendMessage("SetTarget", _statue);
-        // c starts clear; each loop below steps alpha toward 0 or 1 from whatever value the
-        // previous loop left.
-        Color c = new Color(0f,0f,0f, 0f);
+        // The fade color starts clear; each fade below steps alpha toward 0 or fadeDarkness from
+        // whatever value the previous fade left.
+        _fadeColor = new Color(0f,0f,0f, 0f);
         // place wall
         _tq.transform.position = new Vector3(_camera.transform.position.x, _camera.transform.position.y, 3.0f);
         // The quad is centred on the camera's x and y at the moment this runs, and its position is
         // set only here.
         _tq.transform.localScale = new Vector3(50f,50f,50f);
         // fade in
-        for (int i = 0; i < 30; ++i) {
-            c = Color.Lerp(c, new Color(0, 0, 0, 1), 0.1f);
-            _tq.gameObject.renderer.material.color = c;
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(Fade(fadeDarkness));
         yield return new WaitForSeconds (0.5f);
         // start transformation
         // light appears
@@ -137,11 +162,7 @@
         _ninja.SendMessage("Celebrate");
         yield return new WaitForSeconds (1f);
         // fade out
-        for (int i = 0; i < 30; ++i) {
-            c = Color.Lerp(c, new Color(0, 0, 0, 0), 0.1f);
-            _tq.gameObject.renderer.material.color = c;
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(Fade(0f));
         yield return new WaitForSeconds (1f);
         // slideshow transformation
         GameObject transformationSlideshow = GameObject.Find("TransformationSlideshow");
@@ -165,11 +186,7 @@
         }
         yield return new WaitForSeconds (1.2f);
         // fade in
-        for (int i = 0; i < 30; ++i) {
-            c = Color.Lerp(c, new Color(0, 0, 0, 1), 0.1f);
-            _tq.gameObject.renderer.material.color = c;
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(Fade(fadeDarkness));
         // slideshow archer
         GameObject archerSlideshow = GameObject.Find("ArcherSlideshow");
         archerSlideshow.SendMessage("Show");
@@ -210,12 +227,9 @@
         _ninja.SendMessage("Enable", false);
         yield return new WaitForSeconds (1f);
         // fade out
-        for (int i = 0; i < 30; ++i) {
-            // This fade-out takes alpha from about 0.96 to about 0.04 before the drops appear.
-            c = Color.Lerp(c, new Color(0, 0, 0, 0), 0.1f);
-            _tq.gameObject.renderer.material.color = c;
-            yield return new WaitForFixedUpdate();
-        }
+        // At the default darkness this fade-out takes alpha from about 0.96 to about 0.04 before
+        // the drops appear.
+        yield return StartCoroutine(Fade(0f));
         // drop between master and ninja
         _drop1.transform.position = _oldMaster.transform.position + new Vector3(-0.5f, 1.0f, -1.0f);
         Vector3 targetDrop1 = _drop1.transform.position + new Vector3(0f, -0.5f, 0f);
